The result screen's logs mislead when a match ends oddly. The win/loss field prints which side the local player is on, a draw hides the rate that was passed in, and reward box failures give no cause. Make these logs sufficient to diagnose a wrong result screen.

The summary log prints player1 under the label 勝敗, but player1 only says which side the local player is on. The real verdict is isWin, computed just above. If player 2 is local and wins, player1 is false and resultNumber is 1, so the line reads 勝敗=False, タイプ=1, which looks like a loss. The log also runs after a draw has set plusRate to 0, so a draw that arrives with 15 prints レート=0 and the incoming value is gone. GameController passes these values in through ResultActive, so this line is the natural place to check what it handed over.

The reward box has two quiet spots. A box type outside resultBoxTypeSpriteList becomes 0 without a word, so a player may see the wrong box while the console stays clean. The catch block discards the exception and prints only the boxId, which cannot tell a bad index from a missing reference. The else branch also sits inside the try, so a failure can come from a result that shows no box at all; the message should therefore carry isWin too.

I keep the summary as one line and correct its fields instead of scattering more logs. It gets a readable verdict, with player1 under its own label, and the rate as used next to the rate as received. The first example then reads 勝敗=勝ち, プレイヤー1=False, タイプ=1, and the draw reads レート=0 (受取=15). The fallback gets a warning, not an error, because the screen still works. With three sprites and a box type of 7, it reports 7 and 3 before switching to 0. The catch keeps its existing message start, so searches for it still match, and appends isWin and the exception.

Control flow must not move: a draw still zeroes the rate, the fallback is still sprite 0, and the exception is still swallowed. If the sprite list is empty, the warning appears first and the lookup of sprite 0 then fails into the catch, so both messages show up, which is useful. A test should pin the summary text for a win as player 2 and for a draw with a non-zero rate, plus the warning for an out-of-range type.

@@ -128,12 +128,20 @@
 		// as a win.
 		bool isWin = (player1 && resultNumber == 0) || (!player1 && resultNumber == 1);
 
+		// Kept for the log only: the outcome as the local player sees it, and the rate change as it
+		// was passed in, because a draw clears plusRate.
+		string outcome = isWin ? "勝ち" : "負け";
+		int receivedPlusRate = plusRate;
+
 		if (resultNumber == 2)
 		{
 			plusRate = 0;
-		}
-
-		Debug.Log("リザルト: 勝敗=" + player1 + ", タイプ=" + resultNumber + ", コイン=" + plusPlusCoin + ", レート=" + plusRate + ", 箱=" + boxId);
+			outcome = "引き分け";
+		}
+
+		Debug.Log("リザルト: 勝敗=" + outcome + ", プレイヤー1=" + player1 + ", タイプ=" + resultNumber
+			+ ", コイン=" + plusPlusCoin + ", レート=" + plusRate + " (受取=" + receivedPlusRate + ")"
+			+ ", 箱=" + boxId);
 
 		int player1Score = scoreManager.AllScorePlayer1();
 		int player2Score = scoreManager.AllScorePlayer2();
@@ -275,6 +283,9 @@
 
 				if (boxType < 0 || boxType >= this.resultBoxTypeSpriteList.Count)
 				{
+					Debug.LogWarning("Result Warning: Box Type out of range : BoxID = " + boxId
+						+ ", BoxType = " + boxType
+						+ ", SpriteCount = " + this.resultBoxTypeSpriteList.Count);
 					boxType = 0;
 				}
 
@@ -286,9 +297,11 @@
 				this.resultBoxTypeImage.transform.parent.gameObject.SetActive(false);
 			}
 		}
-		catch
-		{
-			Debug.LogError("Result Error: Box Sprite : BoxID = " + boxId);
+		catch (System.Exception e)
+		{
+			Debug.LogError("Result Error: Box Sprite : BoxID = " + boxId
+				+ ", IsWin = " + isWin
+				+ "\n" + e);
 		}
 
 		// Starts from the rate before this match: with AllRate 1020 and plusRate 20, the text
